When someone sets options for a statement report in the report options dialog and wants to start over, they have no way back to the starting settings except undoing each choice by hand. Where the Cancel button is hidden, there isn't even a button to leave without accepting. Please let the user return a statement report's options to their defaults from inside the dialog, after confirming, without closing it. The settings read afterwards must be those then on screen. Budget-resolution dialogs, whose panel comes from the caller, and dialogs without a panel should stay as they are.

The statement constructor builds its options panel once. It asks the factory for a control for the report type, hands over a new StOptionsCollection as the starting options, stores the result and goes on to AddControls. Those defaults matter only at that moment. Once the user has changed something on the panel, nothing in the dialog can bring the starting state back.

This hurts most when the dialog is used to ask for the options of a single statement report. That caller hides the Cancel button and then takes the statement options from the dialog, so the user has no Cancel button for walking away from a muddled set of choices. Reopening the dialog would give a fresh panel, but it is an awkward way to undo a few clicks, and it depends on what the caller does with the result.

The constructor already contains the recipe for a default panel: the same factory call with a new StOptionsCollection. I keep that recipe as a delegate, createDefaultPanel, and use it both for the first panel and for the reset. That way the reset cannot drift from the opening state, because both come from the same expression. The factory and the report type are captured by the lambda, so neither needs a field of its own.

The alternative would be to reset the existing panel in place. That would need every panel to offer a reset operation, and the two configuration interfaces that Accept casts to are probably implemented by a good number of controls. Replacing the whole panel needs nothing from them. It does rely on the factory building a new control on each call, not handing back a stored one, since I dispose the old panel after the swap. That is probably how it works, but it should be checked before merging.

For budget-resolution reports the panel arrives as a constructor argument, so the dialog has no means of making another. I leave createDefaultPanel null there and offer nothing, since a button that cannot do its work is worse than none. The same holds for a statement type for which the factory gives no panel: the bar is created inside the existing null check, so that dialog still contains only the OK/Cancel bar.

Placement depends on how WinForms docks. Controls later in the collection are docked first, which is why the filling panel is added before the button bar. I add the new bar between them, docked to the bottom. Today a statement dialog with a panel holds the panel at index 0 and the buttons at index 1; afterwards it holds the panel at 0, the new bar at 1 and the buttons at 2. Assuming the OK/Cancel bar is docked to the bottom, the new bar sits right above it. The bar is 36 pixels high and the dialog grows by the same amount, so the panel does not lose room. If the base form fixes its size later on, for example on load, that allowance would be lost, so it is worth a look on screen.

The swap has to respect that order too. Suppose the user presses the button and answers yes. The old panel is at index 0; once it is taken out, the bars move to 0 and 1, and a plain Controls.Add would leave the new panel at index 2. It would then be docked first with Fill, and the bars would be laid over it. So I read the old position beforehand and call SetChildIndex with it, which puts the panel back at 0 and the bars at 1 and 2. I also carry the TabIndex over, because otherwise the new panel would be numbered after the buttons and keyboard order would change after a reset.

The optionsControl field can no longer be readonly, since it must point at the panel now on screen. That is the whole of what accepting and reading need: Accept casts the field each time it runs, so validation applies to the replacement, and the getters likewise work on the dialog's panel after it has closed. Had I kept the field as it was and only exchanged the control on the form, OK would validate a panel the user no longer sees.

Resetting throws away everything the user has entered, and with Cancel hidden there is no second chance, so I ask first with a yes/no message box. Any answer but yes returns before anything is built or replaced, leaving the panel and its values alone. On yes, the new panel is created before the old one is detached, so if the factory throws, the dialog still has its working panel. The old panel is disposed explicitly, because once it is out of Controls the form will not dispose it on closing.

The callers' code needs no change: both constructor signatures stay as they are. What they will notice is a taller statement dialog with one more button, and options that may come from a panel created after the dialog opened.

A test should open a statement dialog with a panel, change an option, reset, and check that the options read back equal those of an untouched dialog. It should also check that the new panel has the index and TabIndex of the old one, that answering no keeps the same panel instance, and that the budget constructor adds no extra bar. The message box makes the confirmed path awkward to automate, so that part may need a manual check.

@@ -3,8 +3,11 @@
  * the panel, and for a statement report it comes from the statement options factory. Both
  * constructors end in AddControls, which docks the panel and adds the OK/Cancel bar. Accept
  * validates the panel through whichever of the two configuration interfaces it implements. The
- * getters read its settings once the dialog has closed.
+ * getters read its settings once the dialog has closed. A statement dialog that has a panel also
+ * gets a bar with a button restoring the defaults: a new panel from the factory then takes the
+ * place of the current one, and Accept and the getters work on that new panel.
  */
+using System;
 using System.Windows.Forms;
 using GALRIZO.BestiaPlugin.Controls.Reports;
 using GALRIZO.BestiaPlugin.Enums;
@@ -15,10 +18,14 @@
     /// <summary>
     /// Opcje jednego raportu: panel opcji raportu uchwały albo, dla sprawozdania, panel z fabryki
     /// opcji sprawozdania. OK przechodzi, gdy panel uzna swoje ustawienia za poprawne.
+    /// Opcje sprawozdania można w oknie przywrócić do wartości domyślnych.
     /// </summary>
     public class FmReportConfgurationDialog : FmBaseForm
     {
-        private readonly UserControl optionsControl;
+        // Builds a statement panel with default options; null when the caller supplied the panel.
+        private readonly Func<UserControl> createDefaultPanel;
+        // The panel now shown. RestoreDefaults replaces it.
+        private UserControl optionsControl;
         private readonly Button btnCancel;
 
         public FmReportConfgurationDialog(BudgedReportSingleMode reportType, UserControl optionsControl)
@@ -35,8 +42,9 @@
             var factory = new FmReportConfgurationDialogStatementConfigurationFactory();
             Text = GetProgramTitle(factory.GetHeaderTitleForReportType(reportType));
             // The factory receives a fresh StOptionsCollection with default values as the starting
-            // options.
-            optionsControl = factory.GetOptionControlForReportType(reportType, new StOptionsCollection());
+            // options, both for the first panel and each time the defaults are restored.
+            createDefaultPanel = () => factory.GetOptionControlForReportType(reportType, new StOptionsCollection());
+            optionsControl = createDefaultPanel();
             btnCancel = AddControls();
         }
 
@@ -76,12 +84,54 @@
             {
                 optionsControl.Dock = DockStyle.Fill;
                 Controls.Add(optionsControl);
+                if (createDefaultPanel != null)
+                {
+                    // Added before the OK/Cancel bar, so that it docks after that bar and lies next
+                    // to the panel. The dialog grows by its height to leave the panel its room.
+                    var restoreBar = CreateRestoreDefaultsBar();
+                    Controls.Add(restoreBar);
+                    Height += restoreBar.Height;
+                }
             }
             var buttons = DialogButtons.Create(this, Accept);
             Controls.Add(buttons);
             // The button is found by the Name that DialogButtons.Create gives it, and the cast
             // relies on that name.
             return (Button)buttons.Controls["btnCancel"];
+        }
+
+        private Control CreateRestoreDefaultsBar()
+        {
+            var btnRestoreDefaults = new Button { Text = "Przywróć domyślne", AutoSize = true };
+            btnRestoreDefaults.Click += (sender, args) => RestoreDefaults();
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
+            bar.Controls.Add(btnRestoreDefaults);
+            return bar;
+        }
+
+        private void RestoreDefaults()
+        {
+            var answer = MessageBox.Show(this, "Przywrócić domyślne ustawienia raportu?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            // The new panel is built first, so a failure leaves the current one in place.
+            var defaultPanel = createDefaultPanel();
+            var previousPanel = optionsControl;
+            // The position decides the docking order and TabIndex the keyboard order, so the new
+            // panel takes over both.
+            var position = Controls.GetChildIndex(previousPanel);
+            defaultPanel.Dock = DockStyle.Fill;
+            defaultPanel.TabIndex = previousPanel.TabIndex;
+            SuspendLayout();
+            Controls.Remove(previousPanel);
+            Controls.Add(defaultPanel);
+            Controls.SetChildIndex(defaultPanel, position);
+            ResumeLayout();
+            optionsControl = defaultPanel;
+            // The form no longer owns the old panel and would not dispose it on closing.
+            previousPanel.Dispose();
         }
 
         private void Accept()
